When a text mesh build fails, the caller only learns that it failed. A missing device, missing text and a missing font all give the same false, although a missing device may turn up later while missing text or a missing font will not fix itself. After a build, with or without a colour, it should be possible to ask the buffer which of these inputs were missing, all of them at once, and whether only the device stands in the way. A new or disposed buffer must not look like a successful build. The results of existing calls stay as they are.

BuildTextMesh answers with a single expression: the control's Device is not null, the text is not null and the font is not null. Each of the three can fail on its own, and each failure ends in the same false. Nothing else is recorded, so once the method returns, the cause is gone. A caller that wants it has to repeat the three checks itself and keep them in step with the ones here.

The causes are not equal. Text and font are arguments, so passing the same nulls again fails again. The device belongs to the control, and I expect it can appear later, so the same arguments can fail now and succeed then. The existing callers test the bool directly in a negated if, so the signature and the answer have to stay. The explanation needs to sit beside the return value and not replace it.

The first shape I consider is a plain enum with one reason per failure. It mirrors the short-circuit in the present expression, but it inherits its weakness: with no device and no font it would name only the device. A caller would wait for the device, try again, and only then learn about the font. Since text and font are plain parameters, comparing them costs nothing and has no side effect, so there is no reason to stop at the first gap. A flags enum, BuildGaps, with Device, Text and Font as separate bits, says everything in one go.

I also weigh an out parameter on a further overload. That would need doubling for the version with a colour, and it would leave two ways to start the same build. A readable property, LastGaps, set by the method that does the checking, covers both methods, because the colour version simply delegates to the other one. Its code does not change; only its summary gains a line saying that LastGaps is set there too.

Take a control whose Device is null, the text "Title" and a font that is null. Under the present lines the expression stops at the device and gives false. Under the new lines the result is still false, but LastGaps holds Device and Font together, the value 5. With a valid font and still no device, the present lines give the very same false, while the new ones leave LastGaps at Device alone, the value 1. Those two situations call for different reactions, and now they can be told apart.

The question a caller most likely wants answered is whether waiting makes sense, so I add WaitsForDevice, which is true only when LastGaps equals Device exactly. Testing for the bit alone would be wrong: in the first example the device bit is set too, yet a device on its own would not let the build through. The equality makes the first example false and the second true.

Zero has to mean that nothing was missing, since that is how a flags enum reads naturally. But zero is also the default of the property, so a fresh buffer would claim a successful build that never took place. I therefore give the enum a NoResult value of 8 and set it in the constructor, after the handle is stored. The same value is restored in Free, because a released buffer should not go on describing a build. I place that outside the check on the block: if the handle is null, the block branch is skipped, but the earlier result should still be dropped.

That has one consequence for callers: the cause must be read before the buffer is disposed. I find that acceptable, as the failing call and the check on its result sit together, and disposing is the point where the buffer stops being meaningful. The summary of LastGaps says so.

An exception in the middle of a build needs some thought as well. Passing a null control throws today when Device is read, and it must go on throwing. If LastGaps kept its old value, a second call that threw would leave the first call's answer behind, perhaps None. So the method sets NoResult first and writes the real value only when all checks are through. The device is still the first thing read, so the exception comes from the same access as before.

Empty text deserves a mention because it is easy to tighten by accident. An empty string is not null, so with a device and a font the build returns true today. I keep comparing against null only, which gives None and true for it. Whether empty text ought to count as missing is a separate question that would change a result callers already get.

Tests should pin the bool for all eight combinations of present and missing inputs, since that is what existing callers depend on, and check that LastGaps names exactly the missing ones each time. Beyond that, they should cover NoResult on a new buffer, after Dispose and after a call with a null control that follows a successful build; WaitsForDevice for device missing alone and for device and font missing together; and one failing call through the colour version, to show that it reports the same gaps.

@@ -2,11 +2,43 @@
 using System.Drawing;
 
 /// <summary>
-/// owns a native block allocated and released through the native module
+/// owns a native block allocated and released through the native module, and tells which inputs
+/// the last text mesh build lacked
 /// </summary>
 internal class NativeBuffer : IDisposable
 {
+    /// <summary>
+    /// inputs that a text mesh build can lack; several can be missing at once
+    /// </summary>
+    [Flags]
+    internal enum BuildGaps
+    {
+        /// <summary>nothing was missing, the build succeeded</summary>
+        None = 0,
+        /// <summary>the control had no device</summary>
+        Device = 1,
+        /// <summary>there was no text</summary>
+        Text = 2,
+        /// <summary>there was no font</summary>
+        Font = 4,
+        /// <summary>no build has finished its checks, or the buffer was disposed</summary>
+        NoResult = 8
+    }
+
     internal unsafe NativeBlock* NativeHandle;
+
+    /// <summary>
+    /// what the last text mesh build lacked; read it before the buffer is disposed
+    /// </summary>
+    internal BuildGaps LastGaps { get; private set; }
+
+    /// <summary>
+    /// true when the device was the only thing missing, so the same build can succeed later
+    /// </summary>
+    internal bool WaitsForDevice
+    {
+        get { return LastGaps == BuildGaps.Device; }
+    }
 
     /// <summary>
     /// allocates and constructs the native block
@@ -31,6 +63,8 @@
             throw;
         }
         NativeHandle = handle;
+        // The default value would be None, which reads as a successful build.
+        LastGaps = BuildGaps.NoResult;
     }
 
     private unsafe void Free()
@@ -44,19 +78,36 @@
             NativeModule.Free(block);
             NativeHandle = null;
         }
+        // A released buffer no longer describes a build, whether or not it had a block.
+        LastGaps = BuildGaps.NoResult;
     }
 
     /// <summary>
     /// builds the text mesh; no mesh is kept, the text is drawn from the feature's own fields
     /// </summary>
-    /// <returns>true when the control has a device and there is text in a font</returns>
+    /// <returns>
+    /// true when the control has a device and there is text in a font; otherwise LastGaps names
+    /// everything that is missing
+    /// </returns>
     internal unsafe bool BuildTextMesh(PriviNia.GraphCtrl graphCtrl, string text, Font font, float extrusion, float quality)
     {
-        return graphCtrl.Device != null && text != null && font != null;
+        // If a check throws, the result of an earlier build must not be left behind.
+        LastGaps = BuildGaps.NoResult;
+
+        BuildGaps gaps = BuildGaps.None;
+        if (graphCtrl.Device == null)
+            gaps |= BuildGaps.Device;
+        if (text == null)
+            gaps |= BuildGaps.Text;
+        if (font == null)
+            gaps |= BuildGaps.Font;
+
+        LastGaps = gaps;
+        return gaps == BuildGaps.None;
     }
 
     /// <summary>
-    /// builds the text mesh in one colour
+    /// builds the text mesh in one colour; LastGaps is set as in the build without a colour
     /// </summary>
     internal bool BuildTextMesh(PriviNia.GraphCtrl graphCtrl, string text, Color color, Font font, float extrusion, float quality)
     {
